When a received user message is turned back into an object, the fingers table always holds one row for every one of the FINGERS_USER_SIZE slots, enrolled or not. Unused slots come back with finger id 0, length 0 and an empty template, so they look just like a real finger 0. Every consumer has to guess which rows are real. Callers need a way to get back only the fingers the user actually has. The current behaviour, with every slot as a row, must stay the default so existing readers keep working.

Right now getDataTableFromFingerList walks the whole UnmanagedFingers array and adds one row per element, with no exceptions. Its own comment says that empty slots come back with zero id and length and an empty tmpData. GetObjectFromBytes passes unmanagedMessage.fingers straight into it, so the Fingers table of a deserialized user always has exactly FINGERS_USER_SIZE rows. The program's tests depend on that: after a round trip, back.Fingers.Rows.Count equals Sizes_SC.FINGERS_USER_SIZE. Whatever I add must leave that result alone.

The trouble comes from the sending side. GetFingerArray fills slots from index 0, one per DataRow. Its comment says slots past the last row keep default values, which means fingerID 0, templateLength 0 and a template that marshals as zeros. On the receiving side those default slots turn into rows with fingerId 0. Zero is also a legitimate finger index. Take a user sent with two fingers, ids 0 and 6, each with tmpLength 1200. Today the receiver gets ten rows: row 0 has fingerId 0 and length 1200, row 1 has fingerId 6 and length 1200, and rows 2 through 9 all have fingerId 0, tmpLength 0 and tmpData "". Anyone who looks rows up by fingerId hits the ambiguity at once. Anyone who counts rows to learn how many fingers are enrolled gets 10.

What I want is a way to ask for only the populated slots. The call without the option must still behave exactly as it does now. So I am adding a second GetObjectFromBytes that takes a bool skipEmptyFingers. The existing single-argument method becomes a thin call to it with false. That keeps every current caller, including the round-trip tests, returning the same ten rows. It also gives the new behaviour a name a caller can find next to the old one. I thought about storing the choice in a field on the instance, but GetObjectFromBytes creates a fresh UsersOnTerminal_SC for the result and uses the receiving instance only as a factory. A flag on that factory would be stateful and easy to forget, so a parameter is clearer.

The real decision is what counts as empty. The finger id alone cannot decide it, for the finger 0 reason above. The length alone cannot either. On the byte-template path, GetFingerArray catches a failed cast or an oversized template and stores TEMPLATE_DATA_USER_SIZE zero bytes, but it still copies fingerId and tmpLength from the row. Such a slot has zero data and a non-zero id or length, and it represents a finger the sender meant to send, so it has to survive. The safest definition is the exact default state GetFingerArray leaves behind: fingerID 0, templateLength 0, and a template with no non-zero byte. Anything that differs from that in even one field is kept.

That means a new private helper that checks those three conditions. The id and length compare cheaply, so they go first and usually settle the question without touching the template. Only a slot with zero id and zero length gets a scan of its bytes, which is at most TEMPLATE_DATA_USER_SIZE of them per slot and ten slots per message. The scan stops at the first non-zero byte. After PtrToStructure the template is probably always a full-size array, but I still treat a null templateData as all zeros so the helper cannot throw on a struct built some other way.

I also considered trimming and checking tmpData as decoded text. That would go through Encoding.Default and depend on how the platform's default code page handles bytes. Checking raw bytes says exactly what is on the wire and avoids decoding any template just to throw it away.

getDataTableFromFingerList takes the flag as a second parameter. When the flag is true, a slot that the helper calls empty is skipped with continue before any row is created. Every other slot is built exactly as today: fingerId, tmpData as the decoded and zero-trimmed text, tmpLength, and tmpDataBytes as the full padded array. The surviving rows keep slot order. In skip mode the two-finger example gives exactly two rows, fingerId 0 first and fingerId 6 second, both with length 1200. Without the flag it still gives the ten rows listed above.

One honest limit: a sender row that itself had fingerId 0, tmpLength 0 and an empty template is indistinguishable on the wire from an unused slot, and skip mode drops it. That row carries no finger data, so losing it loses nothing usable. I will say in the doc comment that empty means the default-valued state, so nobody expects more from the check than the bytes can tell.

Since GetObjectFromBytes now comes in two forms, I am giving the original a summary that states it keeps one row per slot. The new overload's summary defines empty and notes that a finger 0 with any length or template bytes is kept. The comment on getDataTableFromFingerList currently claims it adds one row per array element including empty slots. With the flag, that is only true when the flag is false, so the comment needs to say so.

Two other comments describe the shape of the table and need the same correction. The header comment says GetObjectFromBytes rebuilds a DataTable with the GenerateFingerTable columns. I am extending it to say that the table has one row per slot unless the caller asks for only populated slots. The Fingers property has no doc at all. Since its row count now depends on how the object was built, I am adding a short summary there. The GetFingerArray comment already explains that trailing slots keep default values. I am making it spell out that zero id, zero length and zero template is exactly what the reading side recognises as an empty slot, so the two ends stay tied together if someone changes either later.

Nothing about the wire format changes. GetByteListFromObject, GetFingerArray's slot filling, the unmanaged struct and all sizes stay as they are, so a server or client on the old code reads and writes the same bytes. GenerateFingerTable still defines the columns, and skip mode only produces fewer rows of the same shape. A table from skip mode can also be handed back to GetByteListFromObject without trouble, since it has at most FINGERS_USER_SIZE rows. The IndexOutOfRangeException case in GetFingerArray is not affected.

A test should build a user with two fingers, one of them with fingerId 0 and a non-zero tmpLength, serialize it, and deserialize it both ways. The single-argument call must still give FINGERS_USER_SIZE rows. The skip call must give exactly two rows, with the fingerId 0 row first and its tmpLength intact. Another case worth pinning is a byte-type device where tmpDataBytes is DBNull. That slot ends up with zero template bytes but a non-zero tmpLength, and skip mode must keep it. Finally, a user with an empty fingers table should give zero rows in skip mode and ten in the default mode.

Every piece here serves the one option: the overload, the parameter threaded into the table builder, the emptiness helper, and the comments that would otherwise describe a fixed ten-row table. No other result, exception or default moves.

@@ -4,7 +4,8 @@
  * text fields to fixed sizes. The fingers DataTable becomes a fixed array of UnmanagedFingers,
  * whose template bytes come from a string column or a byte column depending on the device type
  * passed to GetByteListFromObject. GetObjectFromBytes reverses this and rebuilds a DataTable with
- * the columns from GenerateFingerTable. The column names fingerId, tmpData, tmpLength and
+ * the columns from GenerateFingerTable, one row per slot, or, when the caller asks for it, only
+ * rows for the slots that carry a finger. The column names fingerId, tmpData, tmpLength and
  * tmpDataBytes tie the table to both conversions.
  */
 using System;
@@ -116,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// After GetObjectFromBytes this holds one row per finger slot, or only the rows of slots that
+        /// carry a finger when empty slots were asked to be skipped.
+        /// </summary>
         public DataTable Fingers
         {
             get
@@ -201,7 +206,9 @@
 
         /// <summary>
         /// Each row fills the next slot starting at index 0, and slots past the last row keep
-        /// default values. More than FINGERS_USER_SIZE (10) rows would index past the array and
+        /// default values: zero id, zero length and an all-zero template, which is exactly what
+        /// IsEmptyFingerSlot treats as an empty slot on the reading side. More than
+        /// FINGERS_USER_SIZE (10) rows would index past the array and
         /// throw IndexOutOfRangeException.
         /// </summary>
         private UnmanagedFingers[] GetFingerArray(DataTable fingers, DeviceConnections.DeviceConnection.DevicesType devType){
@@ -297,7 +304,22 @@
             return newList;
         }
 
+		/// <summary>
+		/// Rebuilds the user from a received buffer. The fingers table gets one row for each of the
+		/// FINGERS_USER_SIZE slots, empty or not.
+		/// </summary>
 		public UsersOnTerminal_SC GetObjectFromBytes(byte[] message){
+            return GetObjectFromBytes(message, false);
+        }
+
+		/// <summary>
+		/// Same as GetObjectFromBytes(byte[]), but when skipEmptyFingers is true the fingers table
+		/// only gets rows for slots that carry a finger, in slot order. A slot counts as empty when
+		/// its finger id and template length are both zero and its template holds only zero bytes,
+		/// which is how GetFingerArray leaves the slots past the last row. A finger 0 that carries a
+		/// template length or any template byte is kept.
+		/// </summary>
+		public UsersOnTerminal_SC GetObjectFromBytes(byte[] message, bool skipEmptyFingers){
             UsersOnTerminal_SC objMessage = new UsersOnTerminal_SC();
             UnmanagedUsersOnTerminal_SC unmanagedMessage = RawDeserialize(message, typeof(UnmanagedUsersOnTerminal_SC));
 
@@ -310,7 +332,7 @@
             objMessage._enabled = unmanagedMessage.enabled;
             objMessage._card = Encoding.Default.GetString(unmanagedMessage.card).Trim('\0');
 
-            objMessage._fingers = getDataTableFromFingerList(unmanagedMessage.fingers);
+            objMessage._fingers = getDataTableFromFingerList(unmanagedMessage.fingers, skipEmptyFingers);
             objMessage._lastUser = unmanagedMessage.lastUser;
             objMessage._rfidCustomID = unmanagedMessage.rfidCustomID;
             
@@ -319,15 +341,20 @@
         }
 
         /// <summary>
-        /// Adds one row per array element, including empty slots, which come back with zero id and
-        /// length and an empty tmpData. tmpData holds the bytes decoded as text with zeros trimmed,
-        /// and tmpDataBytes holds the full padded array, so either template form can be read back.
-        /// </summary>
-        private DataTable getDataTableFromFingerList(UnmanagedFingers[] fingerList)
+        /// Adds one row per array element. When skipEmptyFingers is false this includes empty slots,
+        /// which come back with zero id and length and an empty tmpData; when it is true, slots that
+        /// IsEmptyFingerSlot reports as empty get no row. tmpData holds the bytes decoded as text
+        /// with zeros trimmed, and tmpDataBytes holds the full padded array, so either template form
+        /// can be read back.
+        /// </summary>
+        private DataTable getDataTableFromFingerList(UnmanagedFingers[] fingerList, bool skipEmptyFingers)
         {
             DataTable fingerData = GenerateFingerTable();
 
             for(int i = 0; i < fingerList.Length; i++){
+
+                if (skipEmptyFingers && IsEmptyFingerSlot(fingerList[i]))
+                    continue;
 
                 DataRow fingRow = fingerData.NewRow();
                 fingRow["fingerId"] = fingerList[i].fingerID;
@@ -342,6 +369,28 @@
         }
 
         /// <summary>
+        /// True only for a slot still at its default values: finger id 0, template length 0 and no
+        /// non-zero template byte. A slot whose template was zeroed in GetFingerArray but kept its
+        /// finger id or length is not empty. A missing template array counts as all zeros.
+        /// </summary>
+        private bool IsEmptyFingerSlot(UnmanagedFingers finger)
+        {
+            if (finger.fingerID != 0 || finger.templateLength != 0)
+                return false;
+
+            if (finger.templateData == null)
+                return true;
+
+            for (int i = 0; i < finger.templateData.Length; i++)
+            {
+                if (finger.templateData[i] != 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns a zero-filled array of exactly size bytes that starts with src. Example: a
         /// 1200-byte template with size 4823 gives the 1200 copied bytes followed by 3623 zeros. If
         /// src is longer than size, Array.Copy throws ArgumentException.
